The books page falls over on slightly malformed navigation input. A null entry in the passed books list, or a "title" key whose value is null, only produces an error alert. The page then keeps the old list, title and Sharh mode. Also, passing "Sharh" as false still turns Sharh mode on. Bad entries should be skipped, a null title should clear the title, and an explicit false should mean off.

ApplyQueryAttributes takes whatever Shell hands it and works on the values directly. The books enumerable is sorted with `OrderBy(o => o.priority)`, which reads `priority` on every element. If the caller's list holds a null entry, that read throws a NullReferenceException. The throw happens once `ToObservableCollection()` enumerates the list. The catch block turns it into an alert. The same happens with `query["title"].ToString()` when the "title" key is present but its value is null.

In both cases the exception skips everything after it, including the Sharh block. So one bad value leaves the view model in a mix of old and new state. Title keeps its previous value, Books does too when the list was the bad value, and isSharh keeps whatever it was on the last navigation. Since the view model is registered as transient, the stale part is probably not carried across pages often. But the alert and the missing list are what the user sees.

The Sharh flag has a related gap. The block only checks `ContainsKey("Sharh")`, so a query carrying "Sharh" = false, or the string "false", switches Sharh mode on. GoToBookChaptersPage is careful about this in the other direction: it forwards the key only when isSharh is true, because BookChaptersPage looks at presence alone. Code that builds a query for this page from a bool would therefore get the opposite of what it asked for.

I'd rather not throw out the whole list because one entry is null, so I filter nulls out before the sort. Validating up front and bailing out would still leave the page empty. BookDto is probably a class, given the `is BookDto` check on an object parameter, so an inequality test against null is valid. For the title, a present-but-null value is best read as "no title", so it becomes an empty string instead of an exception. For Sharh, I add a small static helper that reads the key's value. A bool is taken as is, and a string that `bool.TryParse` accepts is taken as parsed. Anything else, including null, still counts as on, so callers that pass true or some other marker value keep today's behaviour.

Take books [A with priority 2, null, B with priority 1] and "Sharh" = false. Today the sort throws, an alert appears, Books stays as before, and isSharh is not touched. Afterwards Books is [B, A], and isSharh is false. With "Sharh" = "true" or "Sharh" = true, isSharh is true both now and after. The three comments on these lines need rewording so they mention the skipped nulls, the cleared title and the explicit false.

Tests should cover a list with a null entry being sorted without an alert. They should check that a null title yields an empty Title and that isSharh is still updated in the same call. Finally, they should check that bool false and "False" turn Sharh off, while true, "true" and null turn it on.

@@ -58,20 +58,20 @@
                     if (temp != null)
                     {
 
-                        // Sorted by ascending priority. If "books" is not an IEnumerable<BookDto>,
-                        // Books keeps its previous value.
-                        Books = temp.OrderBy(o => o.priority).ToObservableCollection();
+                        // Sorted by ascending priority; null entries are skipped. If "books" is not an
+                        // IEnumerable<BookDto>, Books keeps its previous value.
+                        Books = temp.Where(o => o != null).OrderBy(o => o.priority).ToObservableCollection();
                     }
-                    // The title is read only when a "books" entry was passed.
+                    // The title is read only when a "books" entry was passed. A null title clears it.
                     if (query.ContainsKey("title"))
                     {
-                        Title = query["title"].ToString();
+                        Title = query["title"]?.ToString() ?? string.Empty;
                     }
                 }
-                // Only the key's presence switches Sharh mode on.
+                // The key's presence switches Sharh mode on, unless its value is an explicit false.
                 if (query != null && query.ContainsKey("Sharh"))
                 {
-                    isSharh = true;
+                    isSharh = IsSharhRequested(query["Sharh"]);
                 }
                 else
                 {
@@ -84,6 +84,25 @@
                 await ShowAlert(ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the value passed with the "Sharh" key. A bool or a "true"/"false" string is honoured;
+        /// any other value, including null, counts as on because the key itself was given.
+        /// </summary>
+        private static bool IsSharhRequested(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            if (value is string text && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// A null or non-BookDto parameter is ignored without any message.
         /// </summary>
